The Otp round-trip test sends a package with only one document, so it would still pass if the contents, signatures or file names of different documents got swapped on the way. It should also prove that several documents in one package each come back with their own data.

The package under test is built with a single letter: content {1, 2}, one signature {3} under the role подписьОтправителя, file name letter.txt. With one document there is nothing to confuse it with. A deserializer that ignored the document id and handed out the first content it found would still return {1, 2}, and one that looked up signatures by role across the whole package would still return {3}. The test therefore cannot notice wrong pairing.

I put a second document into the same package instead of writing a separate test, because the crypto provider, subjects and package arguments would only be repeated. The second document deliberately keeps the letter's type, content type and signature role, so none of those can tell the two apart. What differs is the id, the file name second.txt, the signature {7} and the content {4, 5, 6}, which also has another length. Reusing the type avoids relying on some other document type being accepted by the format. I expect two documents of one type to be allowed, but that still has to be confirmed by running the test.

Take a reader that always picks the first content. Today the comparison against {1, 2} succeeds and the fault stays hidden. With two documents, asking for the second one gives {1, 2} where {4, 5, 6} is expected, and the test fails. If the signatures are matched by role alone, the second document yields {3} instead of {7}, which fails as well.

The content is a forward-only stream, so the order of reading matters too. The second document is examined after the letter has been consumed, which shows that reading one does not exhaust the other, and its own Content must then throw ContentAlreadyReadException just as the letter's does. Finally I compare the letter's ContentBytes once more, so that reading the second document cannot disturb bytes already read. The letter's existing checks all stay, and the header comment has to speak of two documents.

@@ -1,6 +1,6 @@
 /*
  * Round-trips a package through the Otp serializer and deserializer with a FakeCrypto provider,
- * then checks routing subjects, metadata, the document and its signature. The serializer takes the
+ * then checks routing subjects, metadata, both documents and their signatures. The serializer takes the
  * provider, a CryptType, the channel side and a null last argument. Its Serialize call yields a
  * file name and a content stream. The deserializer gets the same provider and returns the package
  * together with the raw description bytes and their signature, which lets the test re-sign the
@@ -29,7 +29,11 @@
 			Guid dcId = Guid.NewGuid(), letterId = Guid.NewGuid();
 			var letter = new PackageDocument("письмо", letterId, false, null, new MemoryStream(new byte[] {1, 2}),
 			                                 new[] {new PackageSignature(new byte[] {3}, "подписьОтправителя")}, "text", false, false, "letter.txt");
-			var package = new Package(system, null, abonent, fund, "ПисьмоСтрахователя", dcId, "письмо", new[] {letter}, "", null, new DateTime(2020, 1, 31, 14, 5, 0));
+			// The second document shares the letter's type and signature role, so only its id tells them apart.
+			Guid secondId = Guid.NewGuid();
+			var second = new PackageDocument("письмо", secondId, false, null, new MemoryStream(new byte[] {4, 5, 6}),
+			                                 new[] {new PackageSignature(new byte[] {7}, "подписьОтправителя")}, "text", false, false, "second.txt");
+			var package = new Package(system, null, abonent, fund, "ПисьмоСтрахователя", dcId, "письмо", new[] {letter, second}, "", null, new DateTime(2020, 1, 31, 14, 5, 0));
 
 			// Serialize yields both a name and the content; the name is checked by prefix only,
 			// since the test does not fix what follows the second underscore.
@@ -58,6 +62,15 @@
 			Assert.Equal(new byte[] {1, 2}, resultLetter.ContentBytes);
 			// The unpacked content is a forward-only stream, so once it is read only ContentBytes is left.
 			Assert.Throws<ContentAlreadyReadException>(() => resultLetter.Content);
+			// The second document must come back with its own data, even after the letter has been read.
+			PackageDocument resultSecond = result.GetSingleDocument(secondId);
+			Assert.Equal("text", resultSecond.ContentType);
+			Assert.Equal("second.txt", resultSecond.SourceFilename);
+			Assert.Equal(new byte[] {7}, resultSecond.GetSingleSignature("подписьОтправителя").ContentBytes);
+			Assert.Equal(new byte[] {4, 5, 6}, resultSecond.ContentBytes);
+			Assert.Throws<ContentAlreadyReadException>(() => resultSecond.Content);
+			// Reading the second document leaves the letter's bytes as they were.
+			Assert.Equal(new byte[] {1, 2}, resultLetter.ContentBytes);
 		}
 	}
 }
